Visual Basic projects can name their items with wildcards, for example an Include of **\*.vb with an Exclude of obj\**. Loading such a project records the pattern itself in CodeFiles and leaves Files without the sources, so the project looks empty. Load should list the matching files in both lists, in a stable alphabetical order for each item, leaving out whatever that item's Exclude covers. A pattern that matches nothing should add no entry. Items without a wildcard, and Includes that are semicolon-separated lists, should keep today's literal treatment, with Exclude ignored.

For every Compile, EmbeddedResource and Content item, Load reads the Include value, strips a leading .\ and adds the result to CodeFiles as it stands. It then combines the name with the project folder, and Files receives only names that exist at that path. That is right for a plain name, but a pattern is never the name of a file. The comment above the Include read admits as much: a wildcard is not expanded and is not found on disk.

Take a project in C:\App that holds Main.vb, Forms\Login.vb and obj\Gen.vb, with one Compile item whose Include is **\*.vb and whose Exclude is obj\**. Today CodeFiles gets the single text **\*.vb and Files gets nothing. What I want is Forms\Login.vb and Main.vb in CodeFiles, and C:\App\Forms\Login.vb and C:\App\Main.vb in Files. The generated file under obj must stay out, which is why Exclude belongs in the same piece of work: a recursive pattern without it pulls in build output.

I put the wildcard case in a branch of its own, ahead of the existing literal handling, and finish it with continue. The alternative is to send every item through one expansion routine, but then a plain name whose file is missing would need special care, because it has to stay in CodeFiles while being absent from Files. With a separate branch, the statements that handle literal names do not move, and Exclude is only consulted where a pattern is being expanded.

An Include holding a semicolon is a list, and I leave that on the literal path even when it contains a wildcard. Splitting lists would change what plain lists such as A.vb;B.vb produce too, which is a separate decision. Exclude is different: bin\**;obj\** is an ordinary value for it and it has no present meaning here to preserve, so I do split that one.

Handing the pattern straight to Directory.GetFiles is tempting but not enough. It does not understand **, it cannot take wildcards in folder names, and on the .NET Framework a three-letter extension such as *.htm also picks up .html. So I ask it for every file and decide with a regular expression of my own. In that expression **\ becomes an optional run of folders, while * and ? never cross a backslash. Matching ignores case, as Windows file names do.

Two spellings need care before the translation. A pattern ending in ** means everything below that folder, so obj\** is read as obj\**\* and covers obj\Gen.vb as well as obj\Debug\Gen.vb. A pattern ending in *.* conventionally means every file, including one without an extension, so the trailing .* is dropped. I do that only at the end of the pattern; otherwise *.*.vb would collapse to *.vb and start matching Main.vb.

The search starts from the folder written before the first wildcard, not always from the project folder. For Forms\Log?n.vb that folder is Forms\, and since no further backslash or trailing ** follows, only that one level is read, giving Forms\Login.vb. The same rule makes ..\Shared\*.vb work, because the literal prefix is put back in front of each name found, so the entry has the same shape as a hand-written one. If the folder does not exist, the result is empty instead of an exception from the directory call.

Forward slashes are turned into backslashes in both attributes so they compare equally, and a leading .\ is optional on either side, so an Exclude of .\obj\** still applies to obj\Gen.vb. Exclude is compared by text, though: an absolute Exclude does not affect a relative Include. A subfolder that cannot be read makes the recursive listing throw, and I let that surface, since quietly returning half a project would be harder to notice.

Directory listings come back in no promised order, so I sort the matches of each item ignoring case. Items themselves still follow the order of the project file. Two items that match the same file each add it, just as two identical literal items do now. The favourites tree, the project view and the solution loader all construct this class with its parameterless constructor, which is unaffected. They probably benefit without changes, though any code that relies on seeing the raw pattern in CodeFiles still has to be checked.

Tests should use a temporary folder and pin the C:\App example in both lists, including the order and the absence of obj\Gen.vb. Beyond that I want *.vb to skip subfolders, ? to match exactly one character, a missing search folder to yield nothing, and Exclude to accept several entries. Two guards matter as much: a literal name with no file behind it still appears in CodeFiles only, and an Include with a semicolon is still recorded as one literal text.

@@ -2,16 +2,23 @@
  * Reads an MSBuild-style Visual Basic project file and fills the inherited Files and CodeFiles
  * lists from the Include attribute of its Compile, EmbeddedResource and Content items. IsProject
  * accepts an existing file with a .vbproj extension in any letter case. Load checks IsProject,
- * clears both lists, parses the XML and walks the ItemGroup children of the root.
+ * clears both lists, parses the XML and walks the ItemGroup children of the root. A wildcard
+ * Include is replaced by the files that it matches, less those that its Exclude covers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace iNotepad.Project
 {
     public class VB80Project : Project
     {
+        #region Private Fields
+        private static readonly char[] Wildcards = new char[] { '*', '?' };
+        #endregion
+
         #region Public Constructors
         public VB80Project()
             : base()
@@ -62,15 +69,25 @@
                         if (pSubNode.Name == "Compile" || pSubNode.Name == "EmbeddedResource" || pSubNode.Name == "Content")
                         {
                             // Each matching item needs an Include attribute; the value is taken
-                            // literally, so a wildcard such as *.vb is not expanded and is not
-                            // found on disk.
+                            // literally unless it is a single entry with a wildcard. A list
+                            // separated by semicolons is not split.
                             string Filename = pSubNode.Attributes.GetNamedItem("Include").Value;
                             if (Filename.StartsWith(@".\"))
                             {
                                 Filename = Filename.Substring(2);
                             }
 
-                            // CodeFiles keeps each listed item, while Files keeps only those that
+                            if (Filename.IndexOfAny(Wildcards) >= 0 && Filename.IndexOf(';') < 0)
+                            {
+                                foreach (string Found in FindMatches(RootFolder, Filename, pSubNode.Attributes.GetNamedItem("Exclude")))
+                                {
+                                    CodeFiles.Add(Found);
+                                    Files.Add(Path.Combine(RootFolder, Found));
+                                }
+                                continue;
+                            }
+
+                            // CodeFiles keeps each literal item, while Files keeps only those that
                             // exist at the combined path.
                             CodeFiles.Add(Filename);
                             Filename = Path.Combine(RootFolder, Filename);
@@ -86,5 +103,60 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        // Lists the files that Include matches and pExclude does not, named as a literal Include is
+        private static List<string> FindMatches(string RootFolder, string Include, XmlNode pExclude)
+        {
+            List<string> Matches = new List<string>();
+            Include = Include.Replace('/', '\\');
+
+            // Only the folder named before the first wildcard has to be searched
+            string BaseFolder = Include.Substring(0, Include.LastIndexOf('\\', Include.IndexOfAny(Wildcards)) + 1);
+            string SearchFolder = Path.Combine(RootFolder, BaseFolder);
+            if (!Directory.Exists(SearchFolder))
+            {
+                return Matches;
+            }
+
+            bool Nested = Include.EndsWith("**") || Include.IndexOf('\\', BaseFolder.Length) >= 0;
+            SearchOption Depth = Nested ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            Regex pIncluded = ToRegex(Include);
+            Regex pExcluded = (pExclude == null) ? null : ToRegex(pExclude.Value);
+            foreach (string FullName in Directory.GetFiles(SearchFolder, "*", Depth))
+            {
+                string Name = BaseFolder + FullName.Substring(SearchFolder.Length);
+                if (pIncluded.IsMatch(Name) && (pExcluded == null || !pExcluded.IsMatch(Name)))
+                {
+                    Matches.Add(Name);
+                }
+            }
+
+            Matches.Sort(StringComparer.OrdinalIgnoreCase);
+            return Matches;
+        }
+
+        // ** spans folders, * and ? stay within one name, and a leading .\ is optional
+        private static Regex ToRegex(string Patterns)
+        {
+            string[] Parts = Patterns.Replace('/', '\\').Split(';');
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                string Part = Parts[i].Trim();
+                Part = Part.StartsWith(@".\") ? Part.Substring(2) : Part;
+                if (Part.EndsWith("**"))
+                {
+                    Part += @"\*";
+                }
+                else if (Part.EndsWith("*.*"))
+                {
+                    Part = Part.Substring(0, Part.Length - 2);
+                }
+                Parts[i] = Regex.Escape(Part).Replace(@"\*\*\\", @"(.*\\)?").Replace(@"\*", @"[^\\]*").Replace(@"\?", @"[^\\]");
+            }
+
+            return new Regex(@"^(\.\\)?(" + string.Join("|", Parts) + ")$", RegexOptions.IgnoreCase);
+        }
+        #endregion
     }
 }
